The terrain strip can only be painted in one flat color, because SetColor gives every vertex the same value. On a small map preview the hills and valleys are therefore told apart by outline alone. I want callers to be able to shade the strip by height through a SetGradient call that takes a floor color and a peak color, so that the same height has the same shade everywhere on the map, both in the whole-screen view and in the small preview. Strips colored with SetColor or from a theme must look exactly as they do now.

Today SetColor allocates an array of Map.LEN*2 colors and writes the one color it is given into every slot. Init calls it with theme.color, and Draw hands the stored array to the mesh. At no point does a sample's height meet its color, so the surface vertex of a summit and the floor vertex beneath it always match. Relief shows only through the silhouette, which is a weak cue in a small preview.

The smallest thing I could do is let the floor vertices take one color and the surface vertices another, still filled once. I decide against it because the blend would then stretch with each column: a low column would run through the whole range over a short distance, and a tall one over a long distance. Two points at the same height would get different shades, and every surface point would have the same color, so the summits would stand out no better than before.

Instead I tie the shade to height. Floor vertices take the floor color, and each surface vertex takes a blend whose weight is its height above the floor divided by the full height above the floor. The mesh interpolates vertex colors linearly, so within the normal range the color inside a column also depends only on height. In the preview that follows directly from the width*hpa[i]/1000 scaling. In whole-screen mode it relies on Map.toWorldY being linear, which is probably the case but should be checked.

This moves the filling of colors from SetColor to Draw, since Draw is where the heights arrive. SetColor and SetGradient then only remember two colors, and a private FillColors writes the array just before it goes to the mesh. The array itself is allocated once in Init, next to the other one-time setup, rather than on each SetColor call. The price is Map.LEN*2 color writes on every Draw, which seems modest beside the vertices Draw already rebuilds there.

The two modes have different floors. Whole-screen vertices go down to Map.toWorldY(-80), while in the preview a height of 0 scales to 0, so that is the zero point of the blend. I give the -80 a name and use it both for the vertex and for the blend, because the gradient would drift from the geometry if someone changed one and forgot the other. For the top end I take 1000, the same divisor the preview uses for height. Using the highest sample of each map would give more contrast, but then the same shade would mean different heights on different maps.

Take a preview with black as the floor color and white as the peak color. A sample at height 500 gets weight 500/1000, so its surface vertex is mid grey at 0.5 per channel, with a black floor vertex under it. In whole-screen mode the weight is (500+80)/(1000+80), about 0.537, and it is height 460 that gives exactly 0.5. Under the present code neither picture can be asked for: SetColor accepts one color, and both vertices of the column receive it.

For the existing path, take SetColor with opaque red. Now all the slots hold red. Afterwards SetColor stores red as both ends, and blending red with itself adds a zero difference whatever the weight, so every slot is red again. The theme color set in Init goes the same way. RoomMapSelBox.cs calls SetColor with the current theme's color, and that call keeps its signature and its result. I choose a separate method name over a second SetColor so that the one-color call stays unambiguous.

Heights outside the range need a defined answer. Color.Lerp clamps its weight to 0 through 1, so a sample below the floor takes the floor color and one above 1000 takes the peak color, and no channel overshoots. The division is done in float, because the full height is a float constant; with integers nearly every weight would collapse to zero. Alpha is blended along with the other channels, which lets a caller fade the strip towards its floor if the material supports it.

Timing stays as it is. Init still sets the colors from a theme, so a gradient chosen before Init has run is overwritten, just as a single color is today, and a new choice shows from the next Draw. I leave that rule alone, since changing it could alter which color a caller ends up with, but the header comment has to name both methods and stop saying that Draw reuses stored colors.

A test should pin the flat case first: after a Draw, SetColor and another Draw, all mesh colors equal the given color. Then come the gradient values above in both modes, with the odd-numbered vertices holding the floor color exactly. Heights of 0 and 1000 in the preview should give the two end colors, and a height of 1200 should still give the peak color. Finally, drawing a second height array without another SetGradient call should recolor the surface from the new heights.

@@ -1,9 +1,10 @@
 /*
  * Turns a height array into a filled terrain strip mesh. Each sample gives a top vertex at its
  * height and a bottom vertex at a fixed floor, and each pair of neighbouring columns gives two
- * triangles. Init creates the mesh, the normals and the vertex colors once. Draw rebuilds
- * positions, UVs and triangles on every call and reuses the stored colors. Init fills colors from
- * a theme, so a SetColor call only sticks once Init has run.
+ * triangles. Init creates the mesh and the normals once. Draw rebuilds positions, UVs, triangles
+ * and vertex colors on every call. The colors run from a floor color to a peak color by height.
+ * SetColor makes both the same, which gives a flat strip. Init sets both from a theme, so a
+ * SetColor or SetGradient call only sticks once Init has run, and it shows from the next Draw.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 	Vector2[] newUV;
 	int[] newTriangles;
 	Color[] colors;
+	
+	// Height of the floor vertices in whole-screen mode. The small preview has its floor at 0.
+	const int SCREEN_FLOOR = -80;
+	// Sample height at which a gradient reaches its peak color.
+	const float FULL_HEIGHT = 1000;
+	
+	Color floorColor;
+	Color peakColor;
 	Mesh mesh;
 	
 	bool initted;
@@ -38,13 +47,34 @@
 			newNormals[i] = new Vector3(0,0,-1);
 		}
 		
+		colors = new Color[Map.LEN*2];
 		SetColor(theme.color);
 	}
 	
 	public void SetColor (Color color) {
-		colors = new Color[Map.LEN*2];
-		for (int i=0; i<colors.Length; i++) {
-			colors[i] = color;
+		SetGradient(color, color);
+	}
+	
+	/// <summary>
+	/// Shades the strip by height, from floor at the bottom edge to peak at FULL_HEIGHT. Equal
+	/// heights get equal shades across the whole map. Takes effect on the next Draw.
+	/// </summary>
+	public void SetGradient (Color floor, Color peak) {
+		floorColor = floor;
+		peakColor = peak;
+	}
+	
+	/// <summary>
+	/// Uses the same vertex order as Draw: 2i is the surface point of sample i, and 2i+1 is the
+	/// floor point below it.
+	/// </summary>
+	void FillColors (short[] hpa) {
+		int floorHeight = wholeScreen ? SCREEN_FLOOR : 0;
+		for (int i=0; i<Map.LEN; i++) {
+			// Lerp clamps, so heights outside the range take the nearest end color.
+			float t = (hpa[i]-floorHeight)/(FULL_HEIGHT-floorHeight);
+			colors[i*2+0] = Color.Lerp(floorColor, peakColor, t);
+			colors[i*2+1] = floorColor;
 		}
 	}
 	
@@ -62,7 +92,7 @@
 		for (int i=0; i<Map.LEN; i++) {
 			if (wholeScreen) {
 				newVertices[i*2+0] = new Vector3(Map.toWorldX(i*5), Map.toWorldY(hpa[i]), 0);
-				newVertices[i*2+1] = new Vector3(Map.toWorldX(i*5), Map.toWorldY(-80), 0);
+				newVertices[i*2+1] = new Vector3(Map.toWorldX(i*5), Map.toWorldY(SCREEN_FLOOR), 0);
 			} else {
 				// With width 4, sample 100 at height 500 lands at (2, 2).
 				newVertices[i*2+0] = new Vector3(width*i/200, width*hpa[i]/1000, 0);
@@ -98,6 +128,7 @@
 		mesh.normals = newNormals;
 		mesh.uv = newUV;
 		mesh.triangles = newTriangles;
+		FillColors(hpa);
 		mesh.colors = colors;
 	}
 
